The base class for dialog layout elements says the same things too many times. Each of its six column-span and row properties carries an identical eight-line attribute block, so the short line that actually differs is hard to find and compare. The lazy collection cache looks up the same key repeatedly, stores its values untyped and derives its key in a roundabout way. Please make this code compact and direct, so that it is easier to read and change safely. Behaviour, property metadata, cache keys and the signatures that derived classes use must stay exactly as they are.

The class has two spots where the amount of text is out of proportion to what it does. One is the run of six properties, ColSpanLg, ColSpanMd, ColSpanSm, ColSpanXl, ColSpanXs and BeginRow. The other is GetCollection, together with the createdCollections field that backs it. I treat them as one job, because in both the reader has to work through repeated or roundabout text to reach a very small idea.

Each property is a single line that forwards to the member of the same name on ColSpanInfo. Above every one sits the same block: an opening bracket, six attributes on a line each, and a closing bracket. That makes forty-eight lines of attributes for six lines of code. The cost is practical: to check that all six carry the same attributes I have to compare the blocks line by line, and a block that had drifted would be easy to miss.

The ideal would be to state the attribute list once and apply it to all six properties. The language does not offer that. An attribute section belongs to the one property that follows it, and a custom attribute standing for the other six would not be recognised by code that looks for LocalizableAttribute or PersistenceModeAttribute by type. So the repetition of the metadata has to stay, and what I can reduce is the room it takes.

I therefore write the list as two attribute sections per property. The first holds Localizable(false), AutoFormatEnable, MergableProperty(false) and NotifyParentProperty(true). The second holds the two that deal with serialization and persistence, DesignerSerializationVisibility and PersistenceMode. Splitting a list into two sections means nothing to the compiler, so each property ends up with the same six attributes and the same arguments. With three lines per property, all six fit in one view and a difference between them stands out.

I do consider dropping attributes that appear to repeat framework defaults, such as Localizable(false) and PersistenceMode(PersistenceMode.Attribute). A lookup through a type descriptor would probably give the same answer without them. Code that reads custom attributes by reflection would see a difference, though, and these properties are virtual, so overrides may inherit the attributes too. The gain is a few words and the risk is a change in designer or markup handling, so I keep all six.

The property lines themselves stay as they are. The dialog utilities assign ColSpanXl, ColSpanLg, ColSpanMd, ColSpanSm and ColSpanXs on these elements, and several element types derive from this class, so names, types, accessibility and the virtual modifier are all fixed points. The order of the properties also stays, which avoids any question about code that enumerates them.

GetCollection has a different sort of excess. It computes a key, asks createdCollections whether the key is there, possibly adds an entry, and then indexes the table to fetch the value. When the collection already exists, which is the common case after the first access, the key is hashed and searched for twice. On the first request it is searched for in ContainsKey, in Add and again in the indexer, although the method already holds the instance it wants in temp. The speed hardly matters here; what bothers me is that the flow hides a simple rule, which is to return what is cached or else build it and remember it.

TryGetValue expresses that rule directly. If the key is found, the method returns the cached value at once. Otherwise it compiles and invokes the getter, sets the owner, stores the collection and returns the same local variable. The sequence on a miss is still invoke, SetOwner, Add. That order matters: if the getter or SetOwner throws, nothing has been stored and the next call tries again, as it does today. I also keep Add rather than an indexer assignment, because a getter that somehow filled the same key while running gets an ArgumentException today and should go on getting one.

The Hashtable becomes a Dictionary<string, Collection>. Collection is already the class constraint on TCollection, so every value the method can store fits, and the field then says what it holds. The cast to TCollection on the cached path remains necessary, because two calls with different type arguments could arrive at the same key. Such a call fails with an InvalidCastException now and still does. A Hashtable does tolerate one writer alongside several readers, which a Dictionary does not promise, but this is an unsynchronised instance field on a layout item that is probably confined to one request, and the check followed by Add is already open to races.

The key is the text after the last dot in the string form of the getter's body. Today the code gets it by splitting the whole string on dots, building an array of pieces and taking Last, and a stray second semicolon trails the statement. Substring from LastIndexOf('.') + 1 gives the same text and says what is meant. As an example, take a body that prints as value(Sample.Group).items. The present line splits it into value(Sample, Group) and items, and picks items. In the new form the last dot is at index 19, the substring starts at 20, and the key is again items.

The edge case is a body with no dot, such as one that prints as new Items(). Split returns a single piece, so the key is the whole text. LastIndexOf returns -1, the substring starts at 0, and the key is the whole text as well. A body ending in a dot would give an empty key either way. I also leave alone the fact that two getters with the same trailing text share an entry: new Items(value(Sample.Group).Settings) yields Settings) in both forms. Using the full text or a member name as the key might be tidier, but it would change which calls share a collection, and that is a separate decision.

I keep the explicit cast to IBootstrapDialogLayoutElementCollection in front of SetOwner, even though the constraint already guarantees the interface. Member lookup on a type parameter prefers members of the class constraint over those of an interface, so if Collection happens to have its own SetOwner, dropping the cast could bind to a different method. The cast costs little and makes the target certain. The expression this as IDialogElementContainer also stays, so an element that is not a container still passes null.

The using directives follow from this. System.Collections gives way to System.Collections.Generic for the dictionary. System.Linq probably has no remaining purpose once Last is gone, while System.Linq.Expressions is still required for the getter parameter. The summary on the field, about mapping a key to the collection its getter created and building each one once, remains accurate without rewording.

Tests should pin the behaviour that must not move. A small derived element can call GetCollection twice with the same getter and assert that both results are the same instance and that the getter ran once. Another case can use one getter that reads a member and one that calls a constructor without a dot in its text, and check that they get separate collections. For the properties, a reflection check that each of the six carries the six attributes with their present arguments is worthwhile, because a slip while condensing them would compile without complaint.

@@ -6,9 +6,8 @@
  * IDialogLayoutElement members expose the same two objects through the interface.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.UI;
@@ -46,7 +45,7 @@
 		/// Maps a key taken from a getter expression to the collection that getter created, so each
 		/// collection is built once per element.
 		/// </summary>
-		Hashtable createdCollections = new Hashtable();
+		Dictionary<string, Collection> createdCollections = new Dictionary<string, Collection>();
 
 		public BootstrapDialogLayoutElement() {
 			// A virtual call in a constructor runs the most-derived override before any derived
@@ -61,59 +60,23 @@
 		/// The five span properties and BeginRow all store into ColSpanInfo, so Assign copies them
 		/// together in one call.
 		/// </summary>
-		[
-		Localizable(false),
-		AutoFormatEnable,
-		MergableProperty(false),
-		NotifyParentProperty(true),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.Attribute),
-		]
+		[Localizable(false), AutoFormatEnable, MergableProperty(false), NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual int ColSpanLg { get { return ColSpanInfo.ColSpanLg; } set { ColSpanInfo.ColSpanLg = value; } }
-		[
-		Localizable(false),
-		AutoFormatEnable,
-		MergableProperty(false),
-		NotifyParentProperty(true),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.Attribute),
-		]
+		[Localizable(false), AutoFormatEnable, MergableProperty(false), NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual int ColSpanMd { get { return ColSpanInfo.ColSpanMd; } set { ColSpanInfo.ColSpanMd = value; } }
-		[
-		Localizable(false),
-		AutoFormatEnable,
-		MergableProperty(false),
-		NotifyParentProperty(true),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.Attribute),
-		]
+		[Localizable(false), AutoFormatEnable, MergableProperty(false), NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual int ColSpanSm { get { return ColSpanInfo.ColSpanSm; } set { ColSpanInfo.ColSpanSm = value; } }
-		[ 
-		Localizable(false),
-		AutoFormatEnable,
-		MergableProperty(false),
-		NotifyParentProperty(true),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.Attribute),
-		]
+		[Localizable(false), AutoFormatEnable, MergableProperty(false), NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual int ColSpanXl { get { return ColSpanInfo.ColSpanXl; } set { ColSpanInfo.ColSpanXl = value; } }
-		[
-		Localizable(false),
-		AutoFormatEnable,
-		MergableProperty(false),
-		NotifyParentProperty(true),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.Attribute),
-		]
+		[Localizable(false), AutoFormatEnable, MergableProperty(false), NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual int ColSpanXs { get { return ColSpanInfo.ColSpanXs; } set { ColSpanInfo.ColSpanXs = value; } }
-		[
-		Localizable(false),
-		AutoFormatEnable,
-		MergableProperty(false),
-		NotifyParentProperty(true),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		PersistenceMode(PersistenceMode.Attribute),
-		]
+		[Localizable(false), AutoFormatEnable, MergableProperty(false), NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual bool BeginRow { get { return ColSpanInfo.BeginRow; } set { ColSpanInfo.BeginRow = value; } }
 		/// <summary>
 		/// The cache key is the text after the last dot of the getter body's string form. Two
@@ -122,13 +85,14 @@
 		/// cached instance.
 		/// </summary>
 		protected TCollection GetCollection<TCollection>(Expression<Func<TCollection>> getter) where TCollection : Collection, IBootstrapDialogLayoutElementCollection {
-			string previousName = getter.Body.ToString().Split('.').Last(); ;
-			if(!createdCollections.ContainsKey(previousName)) {
-				TCollection temp = getter.Compile().Invoke();
-				((IBootstrapDialogLayoutElementCollection)temp).SetOwner(this as IDialogElementContainer);
-				createdCollections.Add(previousName, temp);
-			}
-			return (TCollection)createdCollections[previousName];
+			string getterText = getter.Body.ToString();
+			string key = getterText.Substring(getterText.LastIndexOf('.') + 1);
+			Collection cached;
+			if(createdCollections.TryGetValue(key, out cached)) return (TCollection)cached;
+			TCollection created = getter.Compile().Invoke();
+			((IBootstrapDialogLayoutElementCollection)created).SetOwner(this as IDialogElementContainer);
+			createdCollections.Add(key, created);
+			return created;
 		}
 		/// <summary>
 		/// A source that is not a BootstrapDialogLayoutElement gets only the base copy. Cached
